The door controller tests leave much of the door state unchecked. Only one door mask is read back through ST, and that happens only after a click. A timed-out OD is never followed by a check that the doors really stayed shut. The reopening after a failed close is tried only on door 1, while no other door is open. Please make the tests confirm which of doors 1 to 3 are open after opening, closing, failures and unrelated commands, so that a door with the wrong bit or a stale state is caught. All existing checks must stay.

The door controller reports its doors in three ways: the OD reply repeats a mask, an exception carries a door number, and ST returns the mask of the doors that are open at that moment. Only ST describes the resulting state. The present tests lean mostly on the first two, so a controller that answers correctly but keeps the wrong state could pass most of them.

The first door test shows the gap. It sends OD with 0x06, checks that the reply is Success and carries 0x06, and then clicks door 2 straight away. ST is sent only after that click, and its payload is compared with 0x04 and 0. No check looks at the state between the OD and the click. If door 3 opened correctly and door 2 did not, that would show up only indirectly, through the click.

The failure test has a similar hole. With an Open failure set, OD with 0x01 must give Timeout and a zero mask, and the failure type must read None afterwards. Those checks cover the reply and the consumed failure, but not the doors. A controller that opened door 1 and still answered Timeout with 0 would pass. The second OD is described in a comment as succeeding, yet its reply is not checked either.

The Close failure is exercised only on door 1, with no other door open. The exception types are compared, and the second exception must carry door 1, but the door number in the first exception is not checked. Door 1 is also the weakest choice, because a reopening path that always used door 1 would look right.

I want one way to ask which doors are open, so that every test can ask it cheaply. AssertOpenDoors takes door numbers, sends ST and compares the first reply byte with the expected mask. Calling it with no doors means that everything is closed, because the sum over an empty list is 0. Door numbers read better at the call site than hexadecimal masks, and they match the numbers that DoorButton and the exceptions already use.

The helper must not be fooled by an old reply. After OD with 0x06, the last recorded reply already starts with 0x06. If ST produced nothing, reading the last reply would compare the OD answer and pass. The helper therefore counts the replies before sending ST and requires exactly one more afterwards.

I compare only the first byte in the helper. The existing check in the first test pins the whole ST payload as 0x04 followed by 0, and it stays as it is. The helper also runs while a Close failure may still be set, and I do not know that the second byte stays 0 in that case. It probably does, but this helper is about doors, so it should not depend on that.

DoorMask turns door numbers into bits by shifting 1 left by the door number minus one. A computed expectation can hide a mistake shared by the test and the code, so the bit assignment also needs literal values. The case for single doors therefore pairs door 1 with 0x01, door 2 with 0x02 and door 3 with 0x04 as literals. It checks the OD reply against the literal, the button text against Open, and then the ST state.

Closing also deserves more than one click. A theory opens all three doors with mask 0x07 and closes them in a given order, checking ST after each click. For the order 3, 2, 1, the expected masks are 0x07, then 0x03, then 0x01, then 0. For 2, 3, 1 they are 0x07, 0x05, 0x01 and 0. The exceptions must be three DoorClosed entries with the door numbers in click order. I stop at three doors because 0x06 already reaches door 3, and I would have to confirm the layout before naming a higher one.

For failures, the same values give a sharper result. After the timed-out OD with 0x01, the test now requires ST to report 0. Once the failure is used up, the repeated OD must answer Success and ST must report 0x01. After the failed close and the 200 ms pump, both exceptions must name door 1, and ST must report 0x01 again, in addition to the button text that is already checked.

A separate case covers a failed close while another door is open. OD with 0x06 opens doors 2 and 3, a Close failure is set, and door 3 is clicked. After the pump I expect DoorClosed and then DoorOpened, both for door 3, and a final mask of 0x06. A path that reopens door 1 would give the wrong door number, and one that loses the neighbour would give 0x04. I check the state only after the pump, because the existing test relies on the pump for the reopening, and the moment in between is not something I want to fix in place.

The test for version, memory and unknown commands is a good place to show that unrelated traffic leaves the doors alone. Opening doors 1 and 3 first, with 0x05, and asking for them again at the end covers VN, the memory commands and the two rejected codes ZQ and QS in one go. The existing checks there read the last reply, so the extra OD reply at the start does not disturb them.

The exception door numbers go through Convert.ToInt32, so they can be compared with plain integers in an array. This gives up the check that the value is a byte, but the existing assertions against (byte)2 and (byte)1 remain and still pin that type. I leave the flash mode test alone, because what the doors do across a reboot is a separate question that would need its own decision.

I considered writing the ST command and the comparison out in each test, as the first test does now. That would repeat the same lines with different hexadecimal values, and each repetition could forget the check for a fresh reply. A wrapper object around the device and the connector would go further than needed, since the tuple from NewDoorController already hands both to each test. Small static helpers next to DoorButton fit the file, and the description at the top of the file should mention the ST read-back.

@@ -2,7 +2,8 @@
  * Covers the door controller's own commands and the command handling common to devices, through a
  * TestConnector on a device with ID 14 in a new set. Tests send commands, click the private
  * per-door buttons and set failure conditions, then check the recorded replies and exceptions. The
- * last test feeds raw legacy flash codes straight to the device's command handler.
+ * door tests also read the open doors back with ST. The last test feeds raw legacy flash codes
+ * straight to the device's command handler.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,27 @@
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(device);
         }
 
+        private static byte DoorMask(params int[] doors)
+        {
+            // Door 1 is bit 0x01, door 2 is 0x02 and door 3 is 0x04.
+            return (byte)doors.Sum(door => 1 << (door - 1));
+        }
+
+        private static void AssertOpenDoors(TestConnector connector, params int[] doors)
+        {
+            // The first byte of the ST reply is the mask of the doors open now. The count makes
+            // sure that the byte comes from this ST and not from an earlier reply.
+            var before = connector.Replies.Count();
+            connector.Command("ST");
+            Assert.Equal(before + 1, connector.Replies.Count());
+            Assert.Equal(DoorMask(doors), connector.Replies.Last().Item2[0]);
+        }
+
+        private static int[] ExceptionDoors(TestConnector connector)
+        {
+            return connector.Exceptions.Select(e => Convert.ToInt32(e.Item2[0])).ToArray();
+        }
+
         [Fact]
         public void OpenDoorOpensTheMaskedDoorsAndClickingOneClosesIt()
         {
@@ -48,6 +70,7 @@
                 connector.Command("OD", 0x06);
                 Assert.Equal(ErrorCode.Success, connector.Replies[0].Item1);
                 Assert.Equal((byte)0x06, connector.Replies[0].Item2[0]);
+                AssertOpenDoors(connector, 2, 3);
 
                 DoorButton(device, 2).PerformClick();
                 Assert.Equal(ExceptionType.DoorClosed, connector.Exceptions.Single().Item1);
@@ -56,6 +79,50 @@
                 // ST then shows only door 3 open: 0x06 with door 2's bit 0x02 cleared is 0x04.
                 connector.Command("ST");
                 Assert.Equal(new object[] { (byte)0x04, (byte)0 }, connector.Replies.Last().Item2);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 0x01)]
+        [InlineData(2, 0x02)]
+        [InlineData(3, 0x04)]
+        public void EachDoorOpensOnItsOwnBit(int door, int mask)
+        {
+            var d = NewDoorController();
+            var device = d.Item1;
+            var connector = d.Item2;
+            Ui.Run(() =>
+            {
+                connector.Command("OD", (byte)mask);
+                Assert.Equal(ErrorCode.Success, connector.Replies[0].Item1);
+                Assert.Equal((byte)mask, connector.Replies[0].Item2[0]);
+                Assert.Equal("Open", DoorButton(device, door).Text);
+                AssertOpenDoors(connector, door);
+            });
+        }
+
+        [Theory]
+        [InlineData(3, 2, 1)]
+        [InlineData(2, 3, 1)]
+        public void DoorsCloseOneByOneInAnyOrder(int first, int second, int third)
+        {
+            var d = NewDoorController();
+            var device = d.Item1;
+            var connector = d.Item2;
+            Ui.Run(() =>
+            {
+                connector.Command("OD", 0x07);
+                AssertOpenDoors(connector, 1, 2, 3);
+
+                DoorButton(device, first).PerformClick();
+                AssertOpenDoors(connector, second, third);
+                DoorButton(device, second).PerformClick();
+                AssertOpenDoors(connector, third);
+                DoorButton(device, third).PerformClick();
+                AssertOpenDoors(connector);
+
+                Assert.Equal(new[] { ExceptionType.DoorClosed, ExceptionType.DoorClosed, ExceptionType.DoorClosed }, connector.Exceptions.Select(e => e.Item1).ToArray());
+                Assert.Equal(new[] { first, second, third }, ExceptionDoors(connector));
             });
         }
 
@@ -75,16 +142,23 @@
                 Assert.Equal(ErrorCode.Timeout, connector.Replies[0].Item1);
                 Assert.Equal((byte)0, connector.Replies[0].Item2[0]);
                 Assert.Equal(DeviceFailureType.None, failures.FailureType);
-
-                // This OD succeeds. With a Close failure set, closing door 1 reports DoorClosed
-                // and then, after the 200 ms pump, DoorOpened for door 1 again.
+                AssertOpenDoors(connector);
+
+                // With the failure used up, the same OD succeeds and opens door 1.
                 connector.Command("OD", 0x01);
+                Assert.Equal(ErrorCode.Success, connector.Replies.Last().Item1);
+                AssertOpenDoors(connector, 1);
+
+                // With a Close failure set, closing door 1 reports DoorClosed and then, after the
+                // 200 ms pump, DoorOpened for door 1 again.
                 failures.FailureType = DeviceFailureType.Close;
                 DoorButton(device, 1).PerformClick();
                 Ui.Pump(200);
                 Assert.Equal(new[] { ExceptionType.DoorClosed, ExceptionType.DoorOpened }, connector.Exceptions.Select(e => e.Item1).ToArray());
                 Assert.Equal((byte)1, connector.Exceptions[1].Item2[0]);
                 Assert.Equal("Open", DoorButton(device, 1).Text);
+                Assert.Equal(new[] { 1, 1 }, ExceptionDoors(connector));
+                AssertOpenDoors(connector, 1);
 
                 failures.FailureType = DeviceFailureType.NotCommunicating;
                 // Setting NotCommunicating alone makes IsCommunicating false.
@@ -93,12 +167,32 @@
         }
 
         [Fact]
+        public void CloseFailureReopensTheClickedDoorAndLeavesTheOtherOpen()
+        {
+            var d = NewDoorController();
+            var device = d.Item1;
+            var connector = d.Item2;
+            Ui.Run(() =>
+            {
+                connector.Command("OD", 0x06);
+                Ui.Field<DeviceFailureConditions>(device, "failureConditions").FailureType = DeviceFailureType.Close;
+                DoorButton(device, 3).PerformClick();
+                Ui.Pump(200);
+                Assert.Equal(new[] { ExceptionType.DoorClosed, ExceptionType.DoorOpened }, connector.Exceptions.Select(e => e.Item1).ToArray());
+                Assert.Equal(new[] { 3, 3 }, ExceptionDoors(connector));
+                AssertOpenDoors(connector, 2, 3);
+            });
+        }
+
+        [Fact]
         public void DevicesAnswerVersionMemoryAndUnknownCommands()
         {
             var d = NewDoorController();
             var connector = d.Item2;
             Ui.Run(() =>
             {
+                // Doors 1 and 3 are open throughout; none of the commands below may move them.
+                connector.Command("OD", 0x05);
                 connector.Command("VN");
                 Assert.Equal(new object[] { (ushort)14, (ushort)0xAAAA, (ushort)0xAAAA }, connector.Replies.Last().Item2);
 
@@ -115,6 +209,8 @@
                 Assert.Equal(ErrorCode.InvalidCommand, connector.Replies.Last().Item1);
                 connector.Command("QS");
                 Assert.Equal(ErrorCode.InvalidCommand, connector.Replies.Last().Item1);
+
+                AssertOpenDoors(connector, 1, 3);
             });
         }
 
